A bus feed point assigner decides only once, when it is built, whether the operator can choose a feed point. If the parent's valid feed points change later, the advertised list and the input validity disagree. Input validity should follow the current list whenever prepare data is collated.

The constructor calls SetInputValidity with Valid when validFeedPointSource.ValidFeedPoints.Count is greater than 1, and with SelectOnly otherwise. CollatePrepareData, however, assigns AvailableFeedPoints from the same parent list each time it runs. The two facts therefore come from one source but are read at different times, and nothing in CollatePrepareData brings the validity up to date.

Suppose the parent has one valid feed point at construction and three when prepare data is next collated. Today the three points go into AvailableFeedPoints while the input stays SelectOnly, so the operator is offered a list but told there is nothing to choose. With the new code the collation sees a count of 3 and sets Valid. In the other direction, going from two points to one leaves Valid in place today, and becomes SelectOnly with the change. An empty list counts as no choice, just as it does in the constructor.

I want the rule in one place, so the constructor and CollatePrepareData both call a private UpdateInputValidity. The call goes after AvailableFeedPoints is set and before base.CollatePrepareData, because the base class probably copies the validity into the prepare data there. Calling SetInputValidity on every collation would be simpler, but it may itself notify or collate again. I therefore remember the last answer in a nullable bool and store it before making the call, so a nested collation with the same list finds nothing to do. The field starts as null, which means the constructor always sets a validity, with the same arguments as now. The header comment says validity is decided at construction, so it has to be corrected as well.

This relies on the parent causing a new collation when its list changes, which still has to be checked. A test should build the assigner with one feed point, grow the list to two, collate, and expect Valid, then shrink it back and expect SelectOnly. It should also confirm that collating with a count that goes from 2 to 3 does not call SetInputValidity again.

@@ -2,7 +2,8 @@
  * Assigner side of a bus feed point function: it turns operator input into a feed point value,
  * rejects points outside the parent's valid list, and turns the displayed value into the output
  * that is sent on. The parent function passed in is kept as a SelectionFactory and read again on
- * each call. Its ValidFeedPoints list decides input validity at construction, what AssignerAction
+ * each call. Its ValidFeedPoints list decides input validity, both at construction and each time
+ * prepare data is collated, what AssignerAction
  * accepts, and the AvailableFeedPoints sent with prepare data. When that parent is also an
  * AspectScope, outputs also carry its default feed point and its feed relative to fader.
  */
@@ -27,9 +28,7 @@
         {
             PriroraAssert.Assert(parentFunction != null);
             validFeedPointSource = parentFunction as SelectionFactory;
-            // With one valid feed point or none there is nothing to choose, so input is marked
-            // SelectOnly; two or more feed points make it Valid.
-            SetInputValidity(validFeedPointSource.ValidFeedPoints.Count > 1 ? InputValidity.Valid : InputValidity.SelectOnly, true);
+            UpdateInputValidity();
         }
 
         public override ValueEventArgs AssignerAction(
@@ -113,8 +112,24 @@
             var busFeedPrepareEventArgs = PrepareData as BusFeedPrepareEventArgs;
             PriroraAssert.Assert(busFeedPrepareEventArgs != null);
             busFeedPrepareEventArgs.AvailableFeedPoints = validFeedPointSource.ValidFeedPoints;
+            UpdateInputValidity();
             base.CollatePrepareData();
         }
+
+        private void UpdateInputValidity()
+        {
+            // With one valid feed point or none there is nothing to choose, so input is marked
+            // SelectOnly; two or more feed points make it Valid. Only a change is passed on.
+            var hasChoice = validFeedPointSource.ValidFeedPoints.Count > 1;
+            if (hasChoice != hasFeedPointChoice)
+            {
+                hasFeedPointChoice = hasChoice;
+                SetInputValidity(hasChoice ? InputValidity.Valid : InputValidity.SelectOnly, true);
+            }
+        }
+
+        // Null until the input validity has been set for the first time.
+        private bool? hasFeedPointChoice;
 
         /// <summary>
         /// Parent function cast as SelectionFactory; its valid feed points are read from it on each
